When a game launch reaches the usage code with a path that none of the known game paths match, the lookup quietly returns false and the launch is never tagged. Nothing records which path came in or why it missed, so a game that stops showing up in usage data cannot be traced back to its cause. Common causes are a path written with forward slashes or a path whose letter case differs from the expected one. Each lookup should leave a trace line saying what matched or why nothing did. Results and the order of checks must not change.

Today ConvertURLToGameUsageConstant is a chain of six ordinal, case-sensitive Contains tests against fixed backslash paths such as "Binaries\\Games\\Memory\\Memory.html". The first test that hits assigns the matching major tag to the ref argument and the method returns true. If none hits, the final else returns false and leaves the argument untouched. The false branch is where the trouble lies. The game selector calls this method both with a URL and with a filename. When either one misses, the caller learns only that the answer was false. The path that came in, and the reason it missed, are gone.

The comment above the chain already names the likely causes. The checks are case-sensitive. The paths are written with backslashes, so a forward-slash string matches none of them. A file URL like "file:///D:/App/Binaries/Games/Memory/Memory.html" is a very plausible input from a browser-style navigate call, and today it returns false with no trace. A path that differs only in casing, such as "D:\App\binaries\games\memory\memory.html", misses the same silent way. These are exactly the cases a maintainer would want named in the output.

So the goal is diagnostics, and the method's return value has to stay exactly as it is. A successful lookup should write a line naming the path, the tag it produced and the fragment that matched. An unsuccessful one should write a line naming the path. Where possible it should also say whether the path would have matched with backslashes, or with letter case ignored, and which game it would then have been.

Producing that hint means going over the same set of fragments a second time in a looser way. With the current shape, the fragments live only as literals inside six if conditions. A separate hint routine would have to repeat all six strings, and they would drift the first time someone adds a game or moves one. I will therefore move the fragment-to-tag pairs into one private static table inside GamesUsage. The table keeps the same order as the chain, and the lookup becomes a loop over it. The diagnostic helper reads the same table, so the strict lookup and the looser explanation cannot fall out of step. The alternative is to keep the chain and hard-code a second list for the hints. That keeps the diff visually smaller but creates a second source of truth, so I am rejecting it.

The table is an array of two-element string arrays, declared private static readonly and initialised from the existing MAJOR_* constants. Because those are compile-time constants, the table can sit after them without any initialisation-order concern. It stays private, so nothing outside the class gains a new name to depend on, and the public constants and the method signature keep their current form. The loop takes entries in array order and returns on the first Contains hit, so "first matching path wins" still holds. The Memory example still yields MAJOR_CONCENTRATION, whose value is "Concentration".

For output I will use System.Diagnostics.Trace.WriteLine with a category string. Trace calls survive release builds as long as TRACE is defined, which is the default. Debug.WriteLine would vanish from exactly the builds where a missing tag is most likely to be noticed. Trace also needs no new dependency; the only new import is System.Diagnostics. The category is a private const in GamesUsage, so the lines can be filtered by listener or by eye. TraceSource would be more configurable, but its switch defaults to off without configuration, and then the lines would never appear.

Null has to keep behaving as it does now. Today a null navigateURL throws a NullReferenceException from the first Contains call, before anything is assigned. In the loop, the first iteration makes the same call on the same null, so it throws at the same point and the ref argument stays untouched. No trace line is written before the loop, so nothing new touches the null first. The hint helper runs only after every Contains call has returned false, which cannot happen for null. I am deliberately not adding a null guard. That would change an exception callers might depend on, and it is not what this task asks for.

The hint helper builds a message starting with "No game usage tag for '<path>'.". It then makes a copy of the path with every '/' turned into '\\' and walks the table in order. If the copy contains a fragment ordinally, the original missed only because of its slashes, and the helper says the path would match that tag with backslashes. Otherwise, if IndexOf with OrdinalIgnoreCase finds the fragment, the miss is a casing difference. The message says so, and adds the slash remark only when the normalised copy actually differs from the input. If neither applies for any fragment, it reports that the path contains none of the known fragments and gives the table's length, which is six. The helper returns the text and never touches majorUsageTerm, so a hint can never turn a false into a true.

Working through the examples: "file:///D:/App/Binaries/Games/Memory/Memory.html" returns false today and nothing is logged. With the new code it still returns false and leaves the argument alone. It also traces "No game usage tag for 'file:///D:/App/Binaries/Games/Memory/Memory.html'. It would match Concentration if its forward slashes were backslashes." A path like "D:\App\Binaries\Games\Solitaire_Standalone\Solitaire-Standalone.jar" returns true with "Solitare" both before and after. It now traces a line naming that tag and the Solitaire fragment.

The comments need to match. The file header says only GamesUsage contains logic and describes it as mapping a path to a tag; that stays true, but it should now also mention the trace output. The in-method comment about ordinal, case-sensitive, top-to-bottom matching remains correct, and I will reword it to point at the table order. The trailing comment claiming that return true is reached only after an assignment describes the old shape. I will replace it with one on the miss path that says the ref argument keeps the caller's value and that the reason is traced.

A test should pin down several things. Each of the six fragments still maps to its constant. A path containing two fragments returns the one listed earlier in the table. Forward-slash and wrong-case inputs still return false and leave a preset ref value unchanged. Null still throws NullReferenceException. A test listener attached to Trace.Listeners can assert that the slash and casing hints name the expected tag. It can also check that the no-match message reports six known fragments for an unrelated path.

One thing to check afterwards is whether anything else in the program probably filters trace output by category. The new category is unused elsewhere, so it should not collide with anything. Any future game also now goes into the table rather than into a new else-if, and the comment above the table says so.

@@ -1,9 +1,11 @@
 /*
  * Holds the string tags used to label usage events, grouped by program area. Each tag's name marks
  * it as a MAJOR action or a MINOR qualifier, and a START/STOP state goes with them. Only
- * GamesUsage contains logic: it maps a launched game's path to that game's major tag.
+ * GamesUsage contains logic: it maps a launched game's path to that game's major tag, and writes
+ * a trace line for every lookup that names the matched tag or explains why no game path matched.
  */
 using System;
+using System.Diagnostics;
 
 namespace FenveRen
 {
@@ -83,6 +85,10 @@
             public const string MINOR_WON = "Won";
             public const string MINOR_MULTIPLAYER = "MultiPlayer";
 
+            // Category attached to every trace line written by the game path lookup, so its
+            // output can be told apart from other trace output.
+            private const string TRACE_CATEGORY = "GamesUsage";
+
             /// <summary>
             /// Its literal is Solitare, which differs from the constant's name, so compare against
             /// the constant rather than typing the string.
@@ -94,27 +100,57 @@
             public const string MAJOR_CONNECT4 = "Connect4";
             public const string MAJOR_YOUNAMEIT = "YouNameIt";
 
+            // Game path fragments paired with the major tag each one maps to, in the order they
+            // are tried. New games belong here; the lookup and its diagnostics both read this.
+            private static readonly string[][] GAME_PATH_TAGS = new string[][]
+            {
+                new string[] { "Binaries\\Games\\XsAndOs_Standalone\\XsAndOs-Standalone.jar", MAJOR_TIC_TAC_TOE },
+                new string[] { "Binaries\\Games\\Solitaire_Standalone\\Solitaire-Standalone.jar", MAJOR_SOLITAIRE },
+                new string[] { "Binaries\\Games\\SimonSays_Improved\\SimonSays.html", MAJOR_SIMON_SAYS },
+                new string[] { "Binaries\\Games\\LineUp4_Standalone\\LineUp4-Standalone.jar", MAJOR_CONNECT4 },
+                new string[] { "Binaries\\Games\\Memory\\Memory.html", MAJOR_CONCENTRATION },
+                new string[] { "Binaries\\Games\\YouNameIt_Standalone\\YouNameIt-Standalone.jar", MAJOR_YOUNAMEIT }
+            };
+
             // return true if we found something we can translate to a major usage constant
             public static Boolean ConvertURLToGameUsageConstant(String navigateURL, ref String majorUsageTerm)
             {
-                // The checks are ordinal, case-sensitive substring tests run from top to bottom,
-                // so the first matching path wins. For example,
+                // The checks are ordinal, case-sensitive substring tests run in GAME_PATH_TAGS
+                // order, so the first matching path wins. For example,
                 // D:\App\Binaries\Games\Memory\Memory.html sets MAJOR_CONCENTRATION. The paths are
                 // written with backslashes, so a string using forward slashes matches none of
                 // them, and a null navigateURL throws.
-                if (navigateURL.Contains("Binaries\\Games\\XsAndOs_Standalone\\XsAndOs-Standalone.jar")) majorUsageTerm = MAJOR_TIC_TAC_TOE;
-                else if (navigateURL.Contains("Binaries\\Games\\Solitaire_Standalone\\Solitaire-Standalone.jar")) majorUsageTerm = MAJOR_SOLITAIRE;
-                else if (navigateURL.Contains("Binaries\\Games\\SimonSays_Improved\\SimonSays.html")) majorUsageTerm = MAJOR_SIMON_SAYS;
-                else if (navigateURL.Contains("Binaries\\Games\\LineUp4_Standalone\\LineUp4-Standalone.jar")) majorUsageTerm = MAJOR_CONNECT4;
-                else if (navigateURL.Contains("Binaries\\Games\\Memory\\Memory.html")) majorUsageTerm = MAJOR_CONCENTRATION;
-                else if (navigateURL.Contains("Binaries\\Games\\YouNameIt_Standalone\\YouNameIt-Standalone.jar")) majorUsageTerm = MAJOR_YOUNAMEIT;
+                foreach (string[] pathTag in GAME_PATH_TAGS)
+                {
+                    if (navigateURL.Contains(pathTag[0]))
+                    {
+                        majorUsageTerm = pathTag[1];
+                        Trace.WriteLine("Matched '" + navigateURL + "' to " + majorUsageTerm + " via fragment '" + pathTag[0] + "'.", TRACE_CATEGORY);
+                        return true;
+                    }
+                }
 
-                else return false;
+                // Nothing matched: the ref argument keeps the value the caller passed, and the
+                // trace line records the path and, where possible, why it missed.
+                Trace.WriteLine(DescribeUnmatchedGamePath(navigateURL), TRACE_CATEGORY);
+                return false;
+            }
 
-                // Reached only after a match has assigned majorUsageTerm; when nothing matches,
-                // the method returns false earlier and leaves the ref argument as the caller
-                // passed it.
-                return true;
+            // Builds the trace message for a path that matched no fragment. The hints only
+            // explain the miss; they never change the lookup's result.
+            private static string DescribeUnmatchedGamePath(String navigateURL)
+            {
+                string message = "No game usage tag for '" + navigateURL + "'.";
+                string normalized = navigateURL.Replace('/', '\\');
+                foreach (string[] pathTag in GAME_PATH_TAGS)
+                {
+                    if (normalized.Contains(pathTag[0]))
+                        return message + " It would match " + pathTag[1] + " if its forward slashes were backslashes.";
+                    if (normalized.IndexOf(pathTag[0], StringComparison.OrdinalIgnoreCase) >= 0)
+                        return message + " It matches the fragment for " + pathTag[1] + " only when letter case is ignored"
+                            + (normalized != navigateURL ? " and forward slashes are read as backslashes." : ".");
+                }
+                return message + " It contains none of the " + GAME_PATH_TAGS.Length + " known game path fragments.";
             }
 
         }
